The falling lanes and spawn markers of the Game scene are placed with scattered magic numbers. Lane spacing and spawn height exist only as literals inside the builder, so adapting the layout, for example to a wider screen, means hunting through the code. The row of per-kind markers is also pinned to start at x = -2 with a step of one. It is centred only while there are exactly five kinds, and it drifts to one side if that count changes. I want the spacing and heights adjustable from one place before the scene is built, with both rows always centred. Today's positions must stay as they are.

Build places two kinds of anchor objects. The per-kind markers "Spawn0" to "Spawn4" are set to new Vector3(-2f + i, 0f, 0f) in a loop over Kinds. The three lane start points go through Point, which takes a raw x and hard-codes a y of 6f. The callers pass -2f, 0f and 2f. So the layout lives in six literals spread over two spots, and two of those spots encode the same idea, a row centred on zero, in different ways.

The marker row is where this really breaks. Its offset of -2f only centres the row because Kinds happens to be 5. With Kinds at 6 the loop gives x = -2, -1, 0, 1, 2, 3, which leans right by half a unit. With 4 it gives -2 to 1, which leans left. Kinds is a public constant that another maintainer could reasonably bump. Nothing ties the -2f to it, so the mismatch would go unnoticed.

The lane points have the opposite problem. Their count is fixed at three by SpawnItem's SpawnPoint1, SpawnPoint2 and SpawnPoint3 fields, but their spacing and height are typed out by hand. Changing the spacing means rewriting three call sites and keeping them symmetric by hand.

I want one small helper that gives the x of slot index in a row of count slots spaced by spacing and centred on zero: (index - (count - 1) * 0.5f) * spacing. Both rows then use it. The marker loop passes i, Kinds and a marker spacing. Point takes a lane index instead of an x and passes it with the lane count and a lane spacing. Point is private, so changing its parameter from a float x to an int lane touches nothing outside this class.

For the knobs I will use public static fields rather than constants: LaneSpacing, SpawnHeight, MarkerSpacing and MarkerHeight. Their defaults are 2f, 6f, 1f and 0f, the values the literals hold now. Constants would only move the literals around. The point of the request is that a host or an editor tool can set these before the scene is built. Host registers the builder as GameScene.Build, a method group, and Build itself keeps its signature. So the registration still compiles and binds as it does now, and nothing about scene ordering changes. Build probably runs only when scene 1 is loaded, which is after any startup code had a chance to set the fields, but that still has to be checked against how Engine invokes registered builders. I considered adding parameters or an overload of Build instead. An overload would make the method group passed to RegisterScene ambiguous or change which one binds, so static fields are the safer option.

The lane count is not a real option, because SpawnItem has exactly three fields. I keep it as a private constant, Lanes = 3, with a comment saying why it is fixed. Then the helper call inside Point reads as a row of Lanes slots rather than a bare 3. I do not turn the three SpawnPoint assignments into a loop, since they are distinct fields. They simply pass lanes 0, 1 and 2.

Here are the values under the present and the new lines. With the defaults, the markers today sit at -2f + i for i = 0..4, which is -2, -1, 0, 1, 2 at y 0. The helper gives (i - 2) * 1, the same five values, and y is MarkerHeight, 0. The lane points today are (-2, 6), (0, 6) and (2, 6). The helper gives (0 - 1) * 2 = -2, (1 - 1) * 2 = 0 and (2 - 1) * 2 = 2, all at SpawnHeight 6. So a default build lays out exactly as before. If Kinds were 6, the present loop would give -2 to 3, while the new code gives -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, symmetric around zero. If a host sets LaneSpacing to 2.5f, the lanes land at -2.5, 0 and 2.5 with no other code touched.

On edge cases, a count of one puts the single slot at zero, which is sensible. A spacing of zero stacks every slot at x = 0. That is odd but well defined, and I will not reject it; a configuration knob has no business throwing from a scene builder. A negative spacing mirrors the row, so lane 0 ends up on the right. That could be surprising, but it is consistent, and clamping it would silently override what the caller asked for. Since the fields are static, a value set once persists across later reloads of the scene. That is what a host setting them at startup would expect.

Nothing else in the file depends on these positions. The effects, items, menus and UI wiring keep their current order and calls. The CashController still comes first, as its comment requires. Each new field gets a doc comment saying it must be set before the scene is built. Point gets one saying lanes are counted from the left, so the int parameter is not mistaken for a coordinate.

A test should pin three things. First, with default field values the five markers and three lane points sit at exactly the coordinates the old literals produced. Second, for an even and an odd marker count the leftmost and rightmost x are negatives of each other. Third, changing LaneSpacing or SpawnHeight before Build moves SpawnPoint1 to SpawnPoint3 accordingly while the markers stay put.

@@ -6,6 +6,21 @@
 public static class GameScene
 {
     public const int Kinds = 5;
+
+    /// <summary>SpawnItem has exactly three spawn point fields, so the falling lanes are fixed at three.</summary>
+    const int Lanes = 3;
+
+    /// <summary>Horizontal distance between neighbouring falling lanes. Set before the scene is built.</summary>
+    public static float LaneSpacing = 2f;
+
+    /// <summary>Height at which the falling lanes start. Set before the scene is built.</summary>
+    public static float SpawnHeight = 6f;
+
+    /// <summary>Horizontal distance between the per-kind spawn markers. Set before the scene is built.</summary>
+    public static float MarkerSpacing = 1f;
+
+    /// <summary>Height of the row of per-kind spawn markers. Set before the scene is built.</summary>
+    public static float MarkerHeight = 0f;
 
     public static void Build()
     {
@@ -21,10 +36,10 @@
         LoseMenu lose = Add<LoseMenu>(camera);
         Add<ClassicBanner>(camera);
 
-        for (int i = 0; i < Kinds; i++) Obj("Spawn" + i).transform.position = new Vector3(-2f + i, 0f, 0f);
-        spawn.SpawnPoint1 = Point("SpawnPoint1", -2f);
-        spawn.SpawnPoint2 = Point("SpawnPoint2", 0f);
-        spawn.SpawnPoint3 = Point("SpawnPoint3", 2f);
+        for (int i = 0; i < Kinds; i++) Obj("Spawn" + i).transform.position = new Vector3(LaneX(i, Kinds, MarkerSpacing), MarkerHeight, 0f);
+        spawn.SpawnPoint1 = Point("SpawnPoint1", 0);
+        spawn.SpawnPoint2 = Point("SpawnPoint2", 1);
+        spawn.SpawnPoint3 = Point("SpawnPoint3", 2);
 
         GameObject hit = Effect("Hit"), explosion = Effect("ExplosionEffect"), plusOne = Effect("PlusOne");
         level.StartWaveItems = new GameObject[Kinds];
@@ -82,10 +97,11 @@
         Wire(Obj("LoseExitButton", loseMenu), lose.ExitToLoseMainMenu);
     }
 
-    static Transform Point(string name, float x)
+    /// <summary>Places a falling lane's start point, lanes counted from the left.</summary>
+    static Transform Point(string name, int lane)
     {
         GameObject o = Obj(name);
-        o.transform.position = new Vector3(x, 6f, 0f);
+        o.transform.position = new Vector3(LaneX(lane, Lanes, LaneSpacing), SpawnHeight, 0f);
         return o.transform;
     }
 
@@ -93,4 +109,10 @@
     {
         return Engine.MakePrefab(Obj(name));
     }
+
+    /// <summary>X of slot <paramref name="index"/> in a row of <paramref name="count"/> slots centred on zero.</summary>
+    static float LaneX(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
 }
